An image download can hang forever. If the server sends the response headers and then goes silent while the body is being read, nothing bounds the wait: the progress figure freezes, the completion callback never fires, and any screen waiting on the download stays stuck. A download that receives no data for 30 seconds should be given up and reported as an error that says it stalled. Slow downloads that keep receiving data must still finish. Game code should be able to change the limit through ImageManager's StallTimeout, or switch it off with an infinite timeout.

The coroutine starts the worker with Task.Run and then loops while task.IsCompleted is false, yielding once per frame. It has no other way out of that loop, so it lasts exactly as long as Run does. Run in turn lasts as long as its read loop, which awaits stream.ReadAsync into a 16384-byte buffer with no token and no time limit. If the connection stays open but nothing more arrives, that await simply never finishes.

HttpClient has a timeout of its own, but it does not help here. The request uses ResponseHeadersRead, which returns as soon as the headers arrive, and from then on the client's timeout no longer applies to reading the body. The wait for the headers is already bounded; the wait for each piece of the body is not. That second wait is the gap to close.

The effect goes beyond an idle worker. The marketing box and the puzzle download view both yield on DownloadImage, so they wait for as long as it does. A connection that dies quietly, which is common on mobile networks, leaves them with a percentage that stops moving and no error to act on. A failure they are told about is much better than a wait that never ends.

What I want to limit is silence, not total duration. A cap on the whole download would be simpler, but it would punish a large image on a slow link that is making steady progress. So I arm a CancellationTokenSource with CancelAfter just before the first body read and arm it again after every chunk. Each CancelAfter call replaces the previous deadline, so the limit always runs from the last data received.

I could also watch for the stall from the coroutine, since it already polls Percent. Percent is a poor signal, though: it stays at 0 when the size is unknown, and on a large image several chunks can arrive without changing the integer. The worker sees every read directly, and cancelling there also ends the read itself instead of abandoning it in the background.

Take a body where the first 16384 bytes arrive and then nothing does. Today the second ReadAsync stays pending, the task never completes, and the coroutine yields every frame without end. With the default limit, the token is cancelled 30 seconds after that chunk, ReadAsync throws, and Error becomes "download stalled, no data for 30 seconds: " followed by the URL. Now take a body whose chunks arrive ten seconds apart. Today it finishes, and it still does, because each chunk restarts the 30 seconds before they run out.

The catch block currently stores e.Message for everything. For a cancelled read that text would only say that something was cancelled, which tells a caller nothing useful. Only the timer cancels this source, so checking IsCancellationRequested is enough to choose the clearer message, whatever exception type the stream raises. A failure before the body starts cannot take that branch, because the timer is not armed yet, so those errors keep their present text. Since a failure already shows only in download.Error, the coroutine needs no new branch for it.

The limit needs to be adjustable, because the right value depends on the game and its audience, and a test cannot sensibly wait 30 seconds. StallTimeout accepts Timeout.InfiniteTimeSpan for anyone who wants the unlimited wait back. Anything else must be at least one millisecond and no more than int.MaxValue milliseconds. TimeSpan.Zero would cancel a download almost as soon as its body began, and a larger span would make CancelAfter throw inside the worker. Rejecting both in the setter puts the error where the mistake is made. I copy the value to a local before starting the task, so a download keeps the limit it started with and the worker never reads the manager's field.

Two details need care. The source owns a timer, so it is disposed in a finally block, which runs after the catch has looked at it. The timer may also fire just after the last read has returned zero; by then nothing observes the token, so a complete body is still kept. The approach does depend on the response stream honouring the token during a pending read, which should be checked on the runtime the game ships with.

A test should use a local server that sends headers and part of a body and then goes quiet, with StallTimeout set to a few hundred milliseconds, and check that the callback receives the stall message. A second server that pauses for less than the limit between chunks should still deliver the image, even when the total time exceeds the limit. Setter checks for TimeSpan.Zero and for the infinite value complete the picture. Because the manager is shared through Instance, each test has to restore the previous limit afterwards.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -27,6 +28,28 @@
 		/// </summary>
 		private static readonly HttpClient _httpClient = new HttpClient();
 
+		private TimeSpan _stallTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Longest time the body of a download may go without receiving any data before the
+		/// download is given up and reported as an error; 30 seconds by default.
+		/// Timeout.InfiniteTimeSpan switches the limit off. The wait for the response headers is
+		/// bounded by HttpClient's own timeout instead.
+		/// </summary>
+		public TimeSpan StallTimeout
+		{
+			get { return _stallTimeout; }
+			set
+			{
+				// The range CancelAfter can use; below one millisecond it would cancel at once.
+				if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "stall timeout must be from 1 to int.MaxValue milliseconds, or infinite");
+				}
+				_stallTimeout = value;
+			}
+		}
+
 		public static ImageManager Instance
 		{
 			get
@@ -107,9 +130,12 @@
 			}
 
 			Download download = new Download();
+			// Copied on the main thread, so a later change of StallTimeout leaves this download
+			// alone.
+			TimeSpan stallTimeout = _stallTimeout;
 			// Run catches its own exceptions, so the task never faults and a failure shows only in
 			// download.Error.
-			Task task = Task.Run(() => download.Run(url));
+			Task task = Task.Run(() => download.Run(url, stallTimeout));
 			while (!task.IsCompleted)
 			{
 				// Percent is written by the worker thread; because it is volatile, each poll here
@@ -145,8 +171,10 @@
 			public byte[] Bytes;
 			public string Error;
 
-			public async Task Run(string url)
-			{
+			public async Task Run(string url, TimeSpan stallTimeout)
+			{
+				// Cancelled only by its own timer, when the body stays silent for stallTimeout.
+				CancellationTokenSource stall = new CancellationTokenSource();
 				try
 				{
 					// ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -161,8 +189,14 @@
 						{
 							byte[] buffer = new byte[16384];
 							int read;
-							while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+							// HttpClient's timeout ends with the headers, so the body reads need
+							// their own limit.
+							stall.CancelAfter(stallTimeout);
+							while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, stall.Token)) > 0)
 							{
+								// Every chunk restarts the wait, so a slow download that keeps
+								// receiving data is not given up.
+								stall.CancelAfter(stallTimeout);
 								memory.Write(buffer, 0, read);
 								if (length > 0)
 								{
@@ -177,7 +211,20 @@
 				}
 				catch (Exception e)
 				{
-					Error = e.Message;
+					// The message of a cancelled read would not say why it was cancelled.
+					if (stall.IsCancellationRequested)
+					{
+						Error = "download stalled, no data for " + stallTimeout.TotalSeconds + " seconds: " + url;
+					}
+					else
+					{
+						Error = e.Message;
+					}
+				}
+				finally
+				{
+					// Also stops a timer that is still running after the last read.
+					stall.Dispose();
 				}
 			}
 		}
